Results of friend requests (fetching the friend list, adding a friend, sending an invite) can reach the game's callbacks on a native thread. Add-friend results are never moved to the main thread, and the other two lose that protection while the game is paused. Callbacks that touch Unity objects can then fail.

These results should always run on the main thread once the SDK has its context. Any that arrive off it during a pause should wait and be delivered in order on resume, and one throwing callback should be logged without costing the others theirs. Leave other notifications alone.

The six native callbacks behind the friend requests do not agree on which thread they hand results to the game. The friend list and invite ones check GangSDK.IsMainThread, then try uiContext.Send, and otherwise call the game's delegate on whatever thread they are on. The two add-friend ones skip all of that: once the delegate is known to be non-null, they simply call it.

The last branch of the longer form looks like a rare fallback, but OnApplicationPause makes it an ordinary one. When pauseStatus is true it sets uiContext to null, and only a later call with false fetches SynchronizationContext.Current again. For the whole length of a pause, a result arriving on a native thread finds no context and runs the game's code right there.

That matters because of what the delegates do. The friend list and invite results go to a dialog in the game, and the add-friend results go to the dialog for another player. Those handlers probably update labels and lists, and most of Unity's API may only be used from the main thread. A player who sends an invite and then switches apps before the answer comes back is enough to reach this path.

Clearing the context on pause is not a mistake I want to undo. Send waits until the main thread has run the work, and a paused Unity loop does not run it. If the context stayed set, the native thread would hang until the player came back, and on Android that could be the thread that draws the native interface. So the context has to be unavailable during a pause; what is missing is somewhere to put a result in the meantime.

I therefore add one delivery method, deliverResult, which takes the result as an Action and decides between three cases. On the main thread it runs immediately, as the friend list and invite callbacks do today. Off the main thread during a pause it is stored in pausedResults and the native thread returns at once. Off the main thread otherwise it goes through Send, or runs directly if there is no context at all, which keeps the present fallback for a game that has not yet set one up.

The smaller alternative is to copy the existing three-way check into the two add-friend callbacks. That would make them consistent while the game is running, but all six would still fall through to the native thread during a pause. Adding the pause case to six copies would mean repeating the locking six times, which is exactly where one copy drifts from the rest. A single method also shortens the four callbacks that already carry the check.

Using Post in place of Send is another option the code suggests, since Post does not wait. I leave it alone because it changes the timing for every result while the game is running: today the native side gets control back only after the game's handler has finished. Holding results only during a pause confines the new timing to the situation that is broken now.

Telling a pause apart from a missing context needs its own flag, because a null uiContext can mean either. isPaused and the list are guarded by the same lock, so a native thread cannot see the game as paused and then add its result after the list has been emptied. The order in OnApplicationPause matters too. On pause the flag goes up before the context is cleared; on resume the context is restored before deliverPausedResults lowers the flag. A thread that finds the flag down after a resume therefore also finds the context ready.

The lock is never held while game code runs or while Send waits. If it were, a native thread waiting in Send could block the main thread as it enters OnApplicationPause and needs the same lock, and neither would move. One narrow race remains: a thread may take the context just before the pause begins and then wait in Send until the loop runs again. Its result still arrives on the main thread, and closing that gap would require abandoning Send.

Each callback now also copies its delegate into a local before handing it over. This matters more once results can wait. Suppose a held friend list result runs on resume and its handler requests the list again with a different callback, while a second held result is still queued. If the static field were read at delivery time, the second result would go to the new callback, although it arrived for the earlier one. The local copy ties a result to the delegate that was registered when it arrived.

As a concrete case, take an add-friend failure with the message "offline" that arrives on a native thread while the game is running and uiContext is set. Today addFriendFailureCallback("offline") runs on that native thread. With the change, the native thread passes it to Send, the handler receives "offline" on the main thread, and the native side continues after the handler returns, just as it waits for the direct call now.

For the paused case, let OnApplicationPause(true) be followed by an invite success with the message "ok" and then a friend list failure with the message "timeout", both on a native thread. At present both handlers run on that thread while the game is in the background. With the change neither runs yet; the list holds two entries. OnApplicationPause(false) restores the context and runs the "ok" handler, then the "timeout" handler, on the main thread before it returns. A resume with nothing held finds an empty list and does nothing beyond what it does now.

Running several handlers inside one call raises the question of a handler that throws. Without protection, the first exception would leave the loop, and since the list has already been cleared, every later result would be lost. Each held handler therefore runs in its own try block, and the exception goes to Debug.LogException. Results delivered directly, without waiting, keep letting their exceptions out as before. Results still held when the operating system ends the process are gone, which I accept, because the dialogs waiting for them are gone too.

I limit this to the three friend requests. The notices that a native screen has started or stopped probably fire right around a pause, so holding them would change what they tell the game, and login deserves separate thought. A test should call the native handlers from a worker thread and pin down the thread of delivery for all six results, that nothing runs between pause and resume, that held results arrive once and in order, and that a throwing handler does not stop the next one. It should also confirm that a result arriving on the main thread during a pause still runs immediately.

@@ -104,6 +104,61 @@
         private static bool isInited = false;
 
         private static SynchronizationContext uiContext;
+
+        private static bool isPaused = false;
+
+        // Friend request results that arrived off the main thread during a pause. Also the lock for isPaused.
+        private static readonly List<Action> pausedResults = new List<Action>();
+
+        private static void deliverResult(Action result)
+        {
+            SynchronizationContext context = null;
+            if (!IsMainThread)
+            {
+                lock (pausedResults)
+                {
+                    if (isPaused)
+                    {
+                        pausedResults.Add(result);
+                        return;
+                    }
+                    context = uiContext;
+                }
+            }
+
+            // Send waits for the main thread, so it must stay outside the lock.
+            if (context != null)
+            {
+                context.Send(delegate(object state) { result(); }, null);
+            }
+            else
+            {
+                result();
+            }
+        }
+
+        private static void deliverPausedResults()
+        {
+            Action[] results;
+            lock (pausedResults)
+            {
+                isPaused = false;
+                results = pausedResults.ToArray();
+                pausedResults.Clear();
+            }
+
+            foreach (Action result in results)
+            {
+                try
+                {
+                    result();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         [MonoPInvokeCallback(typeof(GangSDKLoginSuccessNativeCallback))]
 		private static void gangSDKLoginSuccessNativeCallback()
@@ -253,18 +308,8 @@
                     Debug.Log("GangSDK.getFriendList ==> the data from server is error.");
                 }
 
-                if (GangSDK.IsMainThread)
-                {
-                    getFriendsSuccessCallback(friendBeans);
-                }
-                else if (uiContext != null)
-                {
-                    uiContext.Send(delegate (object state) { getFriendsSuccessCallback(friendBeans); }, null);
-                }
-                else
-                {
-                    getFriendsSuccessCallback(friendBeans);
-                }
+                GangSDKGetFriendsSuccessCallback callback = getFriendsSuccessCallback;
+                deliverResult(delegate { callback(friendBeans); });
             }
         }
 
@@ -273,18 +318,8 @@
         {
             if(getFriendsFailureCallback!=null)
             {
-                if (GangSDK.IsMainThread)
-                {
-                    getFriendsFailureCallback(message);
-                }
-                else if (uiContext != null)
-                {
-                    uiContext.Send(delegate (object state) { getFriendsFailureCallback(message); }, null);
-                }
-                else
-                {
-                    getFriendsFailureCallback(message);
-                }
+                GangSDKGetFriendsFailureCallback callback = getFriendsFailureCallback;
+                deliverResult(delegate { callback(message); });
             }
         }
         #endregion
@@ -304,7 +339,8 @@
         {
             if(addFriendSuccessCallback!=null)
             {
-                addFriendSuccessCallback();
+                GangSDKAddFriendSuccessCallback callback = addFriendSuccessCallback;
+                deliverResult(delegate { callback(); });
             }
         }
 
@@ -313,7 +349,8 @@
         {
             if (addFriendFailureCallback != null)
             {
-                addFriendFailureCallback(message);
+                GangSDKAddFriendFailureCallback callback = addFriendFailureCallback;
+                deliverResult(delegate { callback(message); });
             }
         }
         #endregion
@@ -333,18 +370,8 @@
         {
             if(sendInviteMessageSuccessCallback!=null)
             {
-                if (GangSDK.IsMainThread)
-                {
-                    sendInviteMessageSuccessCallback(message);
-                }
-                else if (uiContext != null)
-                {
-                    uiContext.Send(delegate (object state) { sendInviteMessageSuccessCallback(message); }, null);
-                }
-                else
-                {
-                    sendInviteMessageSuccessCallback(message);
-                }
+                GangSDKSendInviteMessageSuccessCallback callback = sendInviteMessageSuccessCallback;
+                deliverResult(delegate { callback(message); });
             }
         }
 
@@ -353,18 +380,8 @@
         {
             if (sendInviteMessageFailureCallback != null)
             {
-                if (GangSDK.IsMainThread)
-                {
-                    sendInviteMessageFailureCallback(message);
-                }
-                else if (uiContext != null)
-                {
-                    uiContext.Send(delegate(object state) { sendInviteMessageFailureCallback(message); }, null);
-                }
-                else
-                {
-                    sendInviteMessageFailureCallback(message);
-                }
+                GangSDKSendInviteMessageFailureCallback callback = sendInviteMessageFailureCallback;
+                deliverResult(delegate { callback(message); });
             }
         }
 
@@ -461,11 +478,16 @@
         {
             if (pauseStatus)
             {
+                lock (pausedResults)
+                {
+                    isPaused = true;
+                }
                 uiContext = null;
             }
             else
             {
                 uiContext = SynchronizationContext.Current;
+                deliverPausedResults();
             }
         }
 
